InitializeRow handlers cannot change the outline level a row is written at. The exporter already reads CurrentOutlineLevel back from the InitializeRow event arguments once the event returns, and the base class comment speaks of "an InitializeRow handler's change". But the property has only a getter, so there is nothing a handler can change. Handlers should be able to set a row's outline depth, for example to flatten or regroup rows in the Excel outline. The documented rules must still hold: SkipRow and TerminateExport leave the level untouched, and negative levels are refused.

Every event argument class except InitializeColumnEventArgs reaches the exporter state through a shared UltraGridExporterHelper. CurrentRowIndex, CurrentColumnIndex and CurrentWorksheet all have setters that write straight into that helper. CurrentOutlineLevel is the exception: it only returns exporterHelper.HierarchyLevel. The comment on that getter says an InitializeRow handler's change is taken over right after the event returns. The exporter does that with `exportHelper.HierarchyLevel = initRowEvtArgs.CurrentOutlineLevel;`. Since the property cannot be assigned, the statement copies HierarchyLevel onto itself. The hook exists on the exporter side, and nothing on the argument side feeds it.

What is missing is a way for a handler to say "write this row at level N". It belongs on ExcelExportInitializeRowEventArgs alone. That is the only event whose outline level the exporter reads back. On every other event a settable level would be silently ignored, which is worse than having no setter at all.

The obvious route, copying the row and column properties, would be a setter on the base class that writes exporterHelper.HierarchyLevel. I am not taking it, for three reasons. First, the helper field in the base class is private, so the derived class cannot reach it. Second, a base setter would show up on every event args type derived from ExcelExportEventArgs, where it means nothing. Third, and most important, an immediate write breaks the rules the InitializeRow documentation already promises. SkipRow's remark says the current outline level stays unchanged when the row is skipped. The TerminateExport comment says the exporter makes no level changes for the current row. If the handler's value landed in the helper at once, a handler could set a level and then set SkipRow, and the level would still be changed.

So the derived class keeps the handler's choice to itself: an int outlineLevel and a bool outlineLevelSet, both cleared in the constructor next to skipRow. It declares `public new int CurrentOutlineLevel` with a getter and a setter. The getter returns base.CurrentOutlineLevel in three cases: nothing was set, skipRow is true, or processRowParams.TerminateExport is true. Only otherwise does it return the stored value. The exporter reads the property once after the event. The SkipRow and TerminateExport rules therefore hold no matter which order the handler sets things in, and no matter where the exporter places its read relative to its SkipRow check.

I use a flag and fall back to the live base value rather than copying HierarchyLevel in the constructor. A copy would freeze the value at construction time. If the exporter moves HierarchyLevel between building the arguments and reading them back, a handler that never touched the level would undo that move. With the flag, the unset case reads exactly what it reads today, so a grid exported by a program without this handler behaves as before.

Hiding the base member with `new` has one consequence. Code that holds the arguments as a plain ExcelExportEventArgs sees the helper's stored level, not the pending one. The exporter declares its variable as ExcelExportInitializeRowEventArgs, so its read-back binds to the new property. Handlers probably receive the derived type as well. I will reword the base getter's comment so it no longer claims a change that only the derived property can make.

The setter rejects negative values with ArgumentOutOfRangeException, naming "value" and passing the offending number. A negative level is meaningless for an outline. It would also be used as an index: the exporter stores `skipSiblings[exportHelper.HierarchyLevel]` once the level is taken over. An upper limit is harder. I do not know how large the exporter's skipSiblings storage is, and a level deeper than the grid's band count probably has to be checked there before it is safe. I leave the cap out rather than guess at a number that could reject levels the exporter already produces for deep hierarchies.

Several handlers can be attached to the same event, and one may want to discard an earlier handler's choice. Setting the level back to whatever the getter returned would not do that, because a set value is a set value. So I add ResetOutlineLevel. It clears the flag and returns the property to the exporter's own level. It is small, serves the same purpose, and otherwise the only way to undo a set level would be to guess the original.

Example one: the exporter has HierarchyLevel at 2 and the handler does nothing. The new getter finds outlineLevelSet false and returns base.CurrentOutlineLevel, which is 2. The exporter assigns 2 back, exactly as now.

Example two: HierarchyLevel is 2 and the handler sets CurrentOutlineLevel to 1. Today that does not compile. With the change, the getter returns 1 and the exporter stores 1 in HierarchyLevel. The SkipSiblings value is then written at index 1. That is probably right, because the row now belongs to the siblings at that depth.

Example three: the handler sets the level to 3 and then sets SkipRow to true. The getter sees skipRow true and returns 2, so the level stays as documented. Setting TerminateExport instead gives the same result. Setting -1 throws before any state changes.

The remaining work is documentation that the change would otherwise make incomplete. The SkipRow summary already says the outline level remains unchanged. I extend it to say this holds even when the handler set CurrentOutlineLevel. The TerminateExport comment gets the matching note that a set level is ignored. The new property's summary says when its value is taken over.

A test should cover four things. An untouched InitializeRow leaves HierarchyLevel as it was. A set level reaches HierarchyLevel after the event and indexes skipSiblings there. SkipRow or TerminateExport discards a set level regardless of the order of assignments. ResetOutlineLevel restores the exporter's value. A negative assignment should throw ArgumentOutOfRangeException and leave the getter returning the exporter's level.

@@ -79,8 +79,9 @@
 		/// </summary>
 		public int CurrentOutlineLevel
 		{
-			// Level as last stored by the exporter; an InitializeRow handler's change is taken
-			// over right after the event returns.
+			// Level as last stored by the exporter. ExcelExportInitializeRowEventArgs hides this
+			// property with a settable one; a handler's change there is taken over right after the
+			// InitializeRow event returns.
 			get
 			{
 				return exporterHelper.HierarchyLevel;
@@ -172,6 +173,8 @@
 		UltraGridRow				row;
 		ProcessRowParams			processRowParams;
 		bool						skipRow;
+		int							outlineLevel;
+		bool						outlineLevelSet;
 
 		internal ExcelExportInitializeRowEventArgs( UltraGridExporterHelper exporterHelper, ProcessRowParams processRowParams, 
 													UltraGridRow row ) : base( exporterHelper )
@@ -179,6 +182,8 @@
 			this.row				= row;
 			this.processRowParams	= processRowParams;
 			this.skipRow			= false;
+			this.outlineLevel		= 0;
+			this.outlineLevelSet	= false;
 		}
 
 		/// <summary>
@@ -193,8 +198,43 @@
 		}
 
 		/// <summary>
+		/// depth of indentation for the current row. Setting it changes the outline level the current
+		/// row is written at; the exporter takes the value over right after the InitializeRow event
+		/// returns. A set level is ignored while SkipRow or TerminateExport is true.
+		/// </summary>
+		public new int CurrentOutlineLevel
+		{
+			get
+			{
+				// Without a set level, or when the row is skipped or the export terminated, the
+				// level stays the one stored by the exporter.
+				if ( !this.outlineLevelSet || this.skipRow || this.processRowParams.TerminateExport )
+					return base.CurrentOutlineLevel;
+				return this.outlineLevel;
+			}
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", value, "The outline level cannot be negative." );
+				this.outlineLevel		= value;
+				this.outlineLevelSet	= true;
+			}
+		}
+
+		/// <summary>
+		/// Discards a level set through CurrentOutlineLevel, so the row keeps the outline level
+		/// stored by the exporter.
+		/// </summary>
+		public void ResetOutlineLevel()
+		{
+			this.outlineLevel		= 0;
+			this.outlineLevelSet	= false;
+		}
+
+		/// <summary>
 		/// If true then the current row and its descendants, if any, will not be put into the Excel file.
-		/// if SkipRow is true then currentOutlineLevel remains unchanged.
+		/// if SkipRow is true then currentOutlineLevel remains unchanged, even when a level was set
+		/// through CurrentOutlineLevel.
 		/// </summary>
 		public bool SkipRow
 		{
@@ -252,7 +292,8 @@
 			{
 				return this.processRowParams.TerminateExport;
 			}
-			// When set, the exporter writes no row and makes no level changes for the current row.
+			// When set, the exporter writes no row and makes no level changes for the current row;
+			// a level set through CurrentOutlineLevel is then ignored.
 			set
 			{
 				this.processRowParams.TerminateExport = value;
